The cactus behaves the same from its first hit to its last. It fires one shot every 48 updates in the direction of its current idle frame whether it has full health or one point left. Nothing shows the player that it is nearly beaten, and the fight never builds.

Once a cactus is down to half of its starting health or less, it should turn aggressive. It should fire a three-shot spread around its usual aim, fire more often, and look visibly different, so the player can see the change. A cactus above half health should behave exactly as it does now.

Today the attack sits in one block at the top of Update. When `timer` is at or below zero and `hurtTimer` is zero, it builds a single `Projectile` at `position`. The direction is (-sin, cos) of the idle frame index times 45 degrees, scaled by 2. It loads the projectile, hands it to the current node, resets `timer` to 48 and plays "Fire". Nothing in that block looks at `health`, and elsewhere in Update it is only checked for death. The constructor sets `health = 10` and never records it, so the class has no way to tell a fresh cactus from a battered one. That is why it never escalates.

The first thing I need is a reference value. I will store `maxHealth` in the constructor right after `health = 10`. "Half or below" then becomes `health * 2 <= maxHealth`, which stays in integer arithmetic. For 10 it means health 5 or less. A subclass constructor that changes the starting health after this one runs would not get the right threshold, because the field copies whatever `health` holds only at this point.

I will not recompute the condition everywhere. I will latch it into a `enraged` flag, set once in a new step of Update placed after damage resolution and before the Effects step. Health only ever goes down in this class, so a latch is equivalent to testing health each time. It also gives me a single moment, the transition, where I can adjust the cooldown. I exclude `health <= 0` from the transition so a cactus killed outright does not flip into the phase in the same update it is flagged for death. That case is harmless anyway, but it keeps the state sensible. I will expose the flag read-only as `IsEnraged` so a test, or the node, can check the phase without poking at protected state.

The cooldown clamp is the edge case that matters most. Say a cactus fires and `timer` becomes 48. A few updates later `timer` has counted down to 45, and a hit brings health from 6 to 5. With only the interval swapped, that cactus would still wait out the old slow cooldown before its first fast volley, so the phase would seem to start late. On entering the phase I therefore cut `timer` to `enragedFireInterval` (32) if it is above that. A value already at 32 or below is left alone. A cactus that has only just become ready therefore still fires on schedule.

Firing moves out of the inline block into a `Fire(Node, Content)` method and a `SpawnProjectile(Node, Content, Degrees)` helper. The helper holds exactly the old construction: the same (-sin, cos) formula, the same `position` origin, non-friendly, the same `attack`. The speed moves from a literal 2 to `projectileSpeed = 2f`. `Fire` computes the aim as `animations[0].ImageIndex * 45` and always spawns the centre shot. Only when enraged does it add two more shots at `aim - spreadAngle` and `aim + spreadAngle`, with `spreadAngle = 20f`. I considered a full ring of eight, since the 45-degree step almost suggests it. But a ring ignores the aim the idle animation exists to express, and at 32 updates it would fill the room. A narrow spread keeps the telegraph honest: the player still reads the frame to know where the danger is.

The interval after firing becomes `enraged ? enragedFireInterval : fireInterval`, with `fireInterval = 48`. The normal phase keeps its exact number. The "Fire" sound plays once per volley rather than once per projectile, so three shots do not stack three copies of the same sound at once.

Some behaviour deliberately stays put. The `hurtTimer == 0` gate is still in place around the call, so a hurt cactus still holds its shot rather than skipping it, in either phase. `timer` still decrements only in the else branch. The first update still fires immediately because `timer` starts at zero.

Example with a fresh cactus on idle frame 0. Today the first update produces one projectile with velocity (0, 2), and `timer` becomes 48. Under the new code, health 10 gives 20 <= 10, which is false. The cactus is not enraged, the same single (0, 2) shot comes out, and `timer` is again 48. So above half health nothing observable changes.

Example with an enraged cactus on idle frame 2. The aim is 90 degrees. The centre shot is (-sin 90, cos 90) * 2 = (-2, 0), matching what the frame gives today. The side shots at 70 and 110 degrees come out at about (-1.88, 0.68) and (-1.88, -0.68). `timer` is then set to 32 instead of 48. Over 96 updates that is three volleys of three instead of two single shots.

Visibility comes through Draw. Today it always passes `Color.White` to the animation. When `enraged` is set it will pass `new Color(255, 140, 140)` instead, a red tint, and keep everything else: the rounded position, the depth from `Controller.GetDepth` and the animation index. The hurt animation still plays over the tint when `hurtTimer` says so, because the tint only multiplies the frame colour. I am not adding a third animation. The two-frame layout of the texture is probably fixed and I would only be guessing at regions in it.

Several comments have to follow the code. The header comment describes a projectile every 48 updates and lists the Update order. It needs the enraged phase and the new step between damage and animation selection. The explanatory comment about frame 0 giving (0, 2) and frame 2 giving (-2, 0) moves with the formula into `Fire`, still true since `projectileSpeed` is 2. The `hurtTimer` and `timer` summaries remain accurate as written.

Callers construct a cactus from a position, call `LoadContent`, and call `Update` with nodes, the guy, projectiles, content and the controller. None of those signatures change, and the new members are additions. The fight test that spawns a cactus four units below the guy should behave the same up to the point where its health reaches half. Good tests would pin down several things. A cactus at full health emits exactly one projectile per volley with the old velocity and a 48-update gap. Reducing health to 5 sets `IsEnraged`. The next volley contains three projectiles whose middle one matches the single-shot velocity. A cactus enraged while `timer` is above 32 fires within 33 updates. A hurt enraged cactus still waits for `hurtTimer` to clear before it fires.

@@ -1,9 +1,11 @@
 /*
  * A stationary enemy that shoots a projectile every 48 updates, aimed by its current idle
  * animation frame, and takes sword and friendly-projectile hits while dealing contact damage.
+ * Once its health falls to half of its starting value or below it becomes enraged: it fires a
+ * three-shot spread around the same aim every 32 updates and is drawn with a red tint.
  * LoadContent must run before Update or Draw, because both index the animation list it builds.
- * Update runs in a fixed order: it fires, recentres the hit box, resolves damage both ways, picks
- * the animation from hurtTimer and then flags death.
+ * Update runs in a fixed order: it fires, recentres the hit box, resolves damage both ways, checks
+ * for the enraged phase, picks the animation from hurtTimer and then flags death.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -31,12 +33,31 @@
         /// blocked until it is back to zero.
         /// </summary>
         protected int hurtTimer = 0;
+        /// <summary>
+        /// The health the cactus starts with, used to judge when it is down to half.
+        /// </summary>
+        protected int maxHealth;
+        /// <summary>
+        /// Updates between shots in the normal and in the enraged phase.
+        /// </summary>
+        protected int fireInterval = 48;
+        protected int enragedFireInterval = 32;
+        /// <summary>
+        /// Degrees between the centre shot and each side shot of an enraged spread.
+        /// </summary>
+        protected float spreadAngle = 20f;
+        protected float projectileSpeed = 2f;
+        /// <summary>
+        /// Set once health reaches half or below, so the phase change happens a single time.
+        /// </summary>
+        protected bool enraged = false;
 
         public Cactus(Vector2 Position)
         {
             position = Position;
             rectangle = new Rectangle(0, 0, 8, 8);
             health = 10;
+            maxHealth = health;
             type = 9;
         }
 
@@ -60,13 +81,9 @@
             {
                 if(hurtTimer == 0)
                 {
-                    // The idle frame number times 45 degrees becomes the direction (-sin, cos) at
-                    // speed 2. Frame 0 shoots along +Y as (0, 2), and frame 2 gives (-2, 0).
-                    Projectile tempProjectile = new Projectile(position, new Vector2(-(float)Math.Sin(MathHelper.ToRadians(animations[0].ImageIndex * 45)), (float)Math.Cos(MathHelper.ToRadians(animations[0].ImageIndex * 45))) * 2, false, attack);
-                    tempProjectile.LoadContent(Content);
-                    tempNode.AddProjectile(tempProjectile);
+                    Fire(tempNode, Content);
 
-                    timer = 48;
+                    timer = enraged ? enragedFireInterval : fireInterval;
                     Controller.SoundDictionary["Fire"].Play(Controller.sfxVolume, 0, 0);
                 }
             }
@@ -105,6 +122,14 @@
                 }
             }
 
+            //Enraged phase
+            if (!enraged && health > 0 && health * 2 <= maxHealth)
+            {
+                enraged = true;
+                // Cut a cooldown left over from the slower phase so the first spread is not late.
+                if (timer > enragedFireInterval) { timer = enragedFireInterval; }
+            }
+
             //Effects
             if (hurtTimer > 0) { hurtTimer--; animationIndex = 1; }
             else { hurtTimer = 0; animationIndex = 0; }
@@ -120,7 +145,40 @@
         public override void Draw(SpriteBatch SpriteBatch, Controller Controller)
         {
             Vector2 newPosition = new Vector2((float)Math.Round(position.X), (float)Math.Round(position.Y));
-            animations[animationIndex].Draw(SpriteBatch, newPosition, Color.White, 0, 1, Controller.GetDepth(position.Y), false, Controller);
+            Color tint = enraged ? new Color(255, 140, 140) : Color.White;
+            animations[animationIndex].Draw(SpriteBatch, newPosition, tint, 0, 1, Controller.GetDepth(position.Y), false, Controller);
+        }
+
+        /// <summary>
+        /// True once health has fallen to half of its starting value or below.
+        /// </summary>
+        public bool IsEnraged
+        {
+            get { return enraged; }
+        }
+
+        /// <summary>
+        /// Fires one shot along the idle frame's aim, or in the enraged phase a spread of three.
+        /// </summary>
+        protected void Fire(Node Node, ContentManager Content)
+        {
+            // The idle frame number times 45 degrees becomes the direction (-sin, cos) at
+            // projectileSpeed. Frame 0 shoots along +Y as (0, 2), and frame 2 gives (-2, 0).
+            float aim = animations[0].ImageIndex * 45;
+            SpawnProjectile(Node, Content, aim);
+            if (enraged)
+            {
+                SpawnProjectile(Node, Content, aim - spreadAngle);
+                SpawnProjectile(Node, Content, aim + spreadAngle);
+            }
+        }
+
+        protected void SpawnProjectile(Node Node, ContentManager Content, float Degrees)
+        {
+            Vector2 direction = new Vector2(-(float)Math.Sin(MathHelper.ToRadians(Degrees)), (float)Math.Cos(MathHelper.ToRadians(Degrees)));
+            Projectile tempProjectile = new Projectile(position, direction * projectileSpeed, false, attack);
+            tempProjectile.LoadContent(Content);
+            Node.AddProjectile(tempProjectile);
         }
     }
 }
